When two people have the same display name, the user picker lists them as identical rows, and the field looks the same whichever one was chosen. The email only appears for users who have no display name at all, so it is easy to assign the wrong person without noticing. Pages should be able to opt in to seeing the email alongside the name, both in the suggestions and for the current selection. An email that is already serving as the name should not appear twice. Pickers that do not opt in must look and behave as they do today.

The text for a user comes from the function passed as ToStringFunc. It takes DisplayName, and only when that is null does it move on to Email, ending at an empty string. MudAutocomplete uses that one string both for the rows in its list and for the text in the field. As soon as a DisplayName exists, the email plays no part in what the person sees, although the UserLink carries it.

Take two users both named Sam Lee, one with an email beginning sam1 and the other with one beginning sam2. Under the present lines each gives "Sam Lee", so the list holds two equal rows and the field reads "Sam Lee" after either pick. With the option on, each row has the name with its own email beneath it, and the field still reads "Sam Lee" but carries the chosen email as helper text below. With the option off, both rows stay plain "Sam Lee".

The shortest route would be to make ToStringFunc return the name and email joined together. I don't want that, because the same string fills the input, so the editable text would become long and would no longer be just the name. It may also be what the autocomplete starts its next search from, and I can't assume GetUsers matches a combined string. Keeping ToStringFunc's result as it is and putting the email in ItemTemplate and HelperText leaves the field's text alone and adds the detail beside it.

This should be opt-in. The picker is a general selector, and some pages probably have little room or no wish to show addresses. A boolean ShowEmail parameter that defaults to false covers that: both new component parameters then receive null, which is what MudAutocomplete holds when nobody sets them. I pass null explicitly instead of skipping the calls, because Blazor leaves a child's parameter at its last value when the parent stops supplying it. With a skipped call, a page that turned the option off at runtime would keep the old template.

The name rule is now needed in two more spots, the item template and the check for a repeated email, so it moves out of the inline lambda into GetDisplayText. The chain of null-coalescing operators gives the same results as the lambda: a null DisplayName yields the email, an empty DisplayName stays empty, and a null user or one with neither value yields an empty string. The comment describing that rule moves with it, since it is still true word for word.

GetEmailLine decides whether there is anything extra to show. A user with a null DisplayName and an email beginning kim already appears by that email, so a second line would only repeat it; the method returns null there and the row keeps one line. It also returns null when the email is missing or empty, so no blank caption is rendered. A user whose DisplayName is an empty string gets an empty name line as before, but now has the email under it, which at least makes that row recognisable. The comparison is exact, so an email used as a name with different casing would still show twice; I accept that as harmless.

The helper text is computed from SelectedItem during rendering. OnSelectedItemChanged stores the pick before it notifies the parent, so the email should appear with the choice straight away, and a value supplied by the parent at the start gets it too. Clearing the selection makes GetEmailLine return null, and the helper text goes away.

A component test should pin down four things: with the option off, the autocomplete receives a null ItemTemplate and null HelperText; with it on, two users sharing a name render different rows; a user with only an email renders that email once; and switching the option from on to off removes both additions. A small check of the field's text for null, empty and present display names would guard the extracted rule.

@@ -18,6 +18,11 @@
         [Parameter] public string Label { get; set; } = "User";
         [Parameter] public string? Placeholder { get; set; }
         /// <summary>
+        /// Shows the email under each listed name, and under the field for the selected user, so
+        /// that users who share a display name can be told apart.
+        /// </summary>
+        [Parameter] public bool ShowEmail { get; set; }
+        /// <summary>
         /// Stores the pick before notifying, so this component shows it at once. A parent that does
         /// not bind the value back resets it on its next re-render, because parameters are
         /// reassigned then.
@@ -31,6 +36,37 @@
         {
             return await autocomplete.GetUsers(value, token);
         }
+        // Falls back to Email only when DisplayName is null. A user whose DisplayName is ""
+        // shows as empty, and one with neither value shows as "" rather than throwing.
+        private static string GetDisplayText(UserLink? user)
+        {
+            return user?.DisplayName ?? user?.Email ?? string.Empty;
+        }
+        // The email to show in addition to the display text, or null when there is none or when
+        // the display text is already the email.
+        private static string? GetEmailLine(UserLink? user)
+        {
+            string? email = user?.Email;
+            return string.IsNullOrEmpty(email) || email == GetDisplayText(user) ? null : email;
+        }
+        private static RenderFragment RenderItem(UserLink user)
+        {
+            return __builder =>
+            {
+                __builder.OpenComponent<MudBlazor.MudText>(0);
+                __builder.AddComponentParameter(1, "Typo", Typo.body1);
+                __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(3, GetDisplayText(user))));
+                __builder.CloseComponent();
+                string? email = GetEmailLine(user);
+                if (email != null)
+                {
+                    __builder.OpenComponent<MudBlazor.MudText>(4);
+                    __builder.AddComponentParameter(5, "Typo", Typo.caption);
+                    __builder.AddAttribute(6, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(7, email)));
+                    __builder.CloseComponent();
+                }
+            };
+        }
         protected override void BuildRenderTree(
             Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder
         )
@@ -40,15 +76,7 @@
             __builder.AddComponentParameter(2, "Placeholder", Placeholder);
             __builder.AddComponentParameter(3, "Value", SelectedItem);
             __builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<UserLink?>(this, new Func<UserLink?, Task>(OnSelectedItemChanged)));
-            // Falls back to Email only when DisplayName is null. A user whose DisplayName is ""
-            // shows as empty, and one with neither value shows as "" rather than throwing.
-            __builder.AddComponentParameter(5, "ToStringFunc", new System.Func<Cards.Documents.UserLink, string>((UserLink u) => {
-                string? name = u?.DisplayName;
-                if (name == null) {
-                    name = u?.Email ?? string.Empty;
-                }
-                return name;
-            }));
+            __builder.AddComponentParameter(5, "ToStringFunc", new System.Func<Cards.Documents.UserLink, string>(GetDisplayText));
             // The cancellation token is forwarded so that GetUsers can stop a search that newer
             // typing has superseded.
             __builder.AddComponentParameter(6, "SearchFunc", new System.Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Cards.Documents.UserLink>>
@@ -65,6 +93,10 @@
                 __builder2.CloseComponent();
             }
             ));
+            // Null is passed explicitly when ShowEmail is off: a parameter that is merely left out
+            // would keep its earlier value if the parent switches the option off.
+            __builder.AddComponentParameter(15, "ItemTemplate", ShowEmail ? new RenderFragment<UserLink>(RenderItem) : null);
+            __builder.AddComponentParameter(16, "HelperText", ShowEmail ? GetEmailLine(SelectedItem) : null);
             __builder.CloseComponent();
         }
     }
